On the award page, the first tap on send brings up the confirm view. Cancelling from there closes the whole page, so someone who only wanted another look at the details has to find the award and open it again. Cancelling at the confirm step should take the user back to the award details with the page still open, ready to send again with the same two taps. Cancelling while the details are showing should still close the page, and the two close buttons should keep closing it from either step.

The page has two steps, and only forward movement is supported. Send checks where `mainView` sits: while its anchored x is below 1, the tap moves `mainView` to 1000 and `sureView` to 0, and otherwise the tap goes to the branch that, according to the header comment, redeems the award. Nothing the user can tap reverses that first move. `CancleBtn`, `CloseBtn01` and `CloseBtn02` are all wired to the same `Close` handler, which asks `GuiManager` to close the page.

That makes cancel and close synonyms, which is awkward exactly where the distinction matters. Redeeming is a final act, so the confirm view exists to let someone hesitate, and hesitating costs them the page. The header comment also says that closing resets the load flag and the next opening fetches again, so a change of mind leads to a fresh coupon request as well. Stepping back inside the page avoids both the reopening and the fetch.

I want cancel to mean "undo the last step". On the confirm view it restores the details; on the details there is no earlier step, so it closes as it does now. From its name and from the pair of numbered close buttons, `CancleBtn` probably belongs to the confirm view, but that still has to be checked in the prefab. I therefore don't let the handler assume it: it asks which view is showing and picks accordingly, so it behaves sensibly wherever the button is placed. The two close buttons stay on `Close`, because a user who wants out of the page should still have a single tap for it.

To know the step, I considered a boolean field set by Send and cleared on cancel and on disappearing. That would be a second record of something the view position already says, and the two could drift apart. The existing test on `mainView.anchoredPosition.x` already decides what Send does, so I give it a name, `IsSureViewShown`, and let both handlers ask it. Its condition is at or above 1, the exact complement of the present below-1 check, so Send splits its two taps at the same point as before.

The positions deserve the same treatment. `OnDisappearStart` already puts the views at 0 and 1000, and Send puts them at 1000 and 0; cancel would need the first pair again. One helper, `MoveViews`, takes the wanted step and holds both layouts, so going forward, going back and resetting cannot disagree. It keeps the null checks from `OnDisappearStart`, since that method evidently allows for the views not being set. The zero duration stays too, so stepping back snaps just as stepping forward does.

Take a user who has tapped send once, with `mainView` at 1000 and `sureView` at 0. Tapping `CancleBtn` today calls `Close` and the page goes away. With the new handler, 1000 is at or above 1, so `mainView` returns to 0, `sureView` returns to 1000 and the page stays. A following tap on send finds 0, brings up the confirm view again and does not redeem. If `CancleBtn` is tapped while `mainView` is at 0, the check is false and the handler passes through to `Close`, the same result as today.

One case to keep in mind is cancelling while a redemption is already under way. Stepping back does not withdraw that request, just as closing the page does not withdraw it now. I leave that alone, because calling off a redemption in flight is a different matter from navigating between two views, and the confirm tap has already been given by then.

A test should pin the round trip: send, cancel, send must end on the confirm view with no redemption, and only one more send may redeem. It should also check that cancel from the details closes the page, that both close buttons close it from either step, and that the page opens on the details after being closed from the confirm view. The header comment describes the two-step flow, so it needs to mention what cancel does as well.

@@ -1,7 +1,8 @@
 /*
  * Shows one award from an OneAwardViewModel passed in args[0]. OnInitDataStart fetches its coupon
  * once per opening and fills the texts and buttons. Send works in two steps: the first tap slides
- * in a confirm view, and the second redeems the award. The location button closes the award pages
+ * in a confirm view, and the second redeems the award. Cancel in the confirm view goes back to the
+ * details, and otherwise it closes the page. The location button closes the award pages
  * and publishes map events that focus the coupon's place. Closing through Close(GameObject) resets
  * the load flag so the next opening fetches again.
  */
@@ -66,7 +67,7 @@
             sendGo = refs["SendBtn01"];
             usedGo = refs["Used"];
             notice01Go= refs["Notice01"];
-            EventTriggerListener.Get(refs["CancleBtn"]).OnClick += Close;
+            EventTriggerListener.Get(refs["CancleBtn"]).OnClick += CancelSend;
             EventTriggerListener.Get(refs["CloseBtn01"]).OnClick += Close;
             EventTriggerListener.Get(refs["CloseBtn02"]).OnClick += Close;
             EventTriggerListener.Get(sendGo).OnClick += Send;
@@ -153,11 +154,7 @@
         public override void OnDisappearStart()
         {
             base.OnDisappearStart();
-            if (mainView != null)
-                mainView.DOLocalMoveX(0, 0);
-
-            if (sureView != null) 
-                sureView.DOLocalMoveX(1000, 0);
+            MoveViews(false);
         }
 
         void Close(GameObject obj)
@@ -166,15 +163,47 @@
             GuiManager.Instance.Close(this);
         }
 
+        /// <summary>
+        /// Steps back from the confirm view to the award details. Closes the page when the details
+        /// are already showing.
+        /// </summary>
+        void CancelSend(GameObject obj)
+        {
+            if (IsSureViewShown())
+            {
+                MoveViews(false);
+                return;
+            }
+            Close(obj);
+        }
+
+        /// <summary>
+        /// The confirm view is showing once the main view has been moved aside.
+        /// </summary>
+        bool IsSureViewShown()
+        {
+            return mainView.anchoredPosition.x >= 1;
+        }
+
+        /// <summary>
+        /// Puts the wanted view at x 0 and the other one at x 1000, with zero duration.
+        /// </summary>
+        void MoveViews(bool showSure)
+        {
+            if (mainView != null)
+                mainView.DOLocalMoveX(showSure ? 1000 : 0, 0);
+
+            if (sureView != null)
+                sureView.DOLocalMoveX(showSure ? 0 : 1000, 0);
+        }
+
         async void Send(GameObject obj)
         {
-            // While the main view is at x below 1, the first tap swaps in the confirm view. Once
-            // the main view has moved to 1000, the next tap redeems the award. A failed redemption
-            // leaves the page open with no message.
-            if (mainView.anchoredPosition.x < 1)
-            {
-                mainView.DOLocalMoveX(1000, 0);
-                sureView.DOLocalMoveX(0, 0);
+            // The first tap swaps in the confirm view. While that view is showing, the next tap
+            // redeems the award. A failed redemption leaves the page open with no message.
+            if (!IsSureViewShown())
+            {
+                MoveViews(true);
             }
             else
             {
